The tile picking mode offers every tile on the map. Hovering always shows the highlight, and any left click goes to the callback. With single select, a click on a useless tile also ends the mode. Callers should be able to state which tiles can be picked. Other tiles should show no highlight, and clicking them should do nothing and leave the mode open. The highlight should stay truthful when a tile's status changes, and should also appear on the first tile hovered after the mode opens or reopens. Callers that state no restriction otherwise keep today's behaviour.

The mode treats all tiles as equal. MouseClicked converts the click position to a grid position and hands it straight to onSelect, and if singleSelect is set it then calls DeactivateMode. Nothing between the click and the callback asks whether the tile makes sense for the tool that opened the mode. The hover side is the same: MouseMovedNoDrag calls ShowSinglePreview for whichever tile the mouse enters, and that always asks CreateHighlight for a marker.

This leaves a caller only one place to reject a tile, which is inside its own callback, and that is too late. By then the player has already seen a highlight that invites the click, and in single select the mode closes as soon as the callback returns, whatever the callback thought of the tile. The tools in HudToolsSubmenu that move a building or switch one on and off are natural candidates for a restriction, since presumably only tiles with a building matter to them. They pass singleSelect: false, so today a bad click costs them only a misleading highlight and a wasted callback.

I want the condition to belong to the mode, because the mode owns both the highlight and the click, and the two must agree. An optional last constructor parameter, a function from GridPosition to bool with a null default, does this without disturbing existing constructor calls, which use positional arguments and singleSelect by name. A null condition accepts everything. The alternative is a subclass per tool that overrides MouseClicked and ShowSinglePreview, but each would have to repeat the same pairing. Letting the callback return a bool would cover the click but still say nothing about hovering.

All questions go through one protected virtual method, IsSelectable, so a subclass with a built-in rule can override it and get both halves. Take a single select mode whose condition accepts only tile (4, 2), and a click on (5, 2). Under the present lines, onSelect receives (5, 2) and the mode deactivates. Under the new ones, MouseClicked returns before onSelect, singleSelect is never consulted, and the mode is still there for the click on (4, 2), which goes to the callback and then closes it.

For the highlight, I put the check in ShowSinglePreview and not in CreateHighlight. RotatingSelectInputMode overrides CreateHighlight, takes the object the base returns and probably turns it, so returning null from there for an ordinary tile is something its code may not expect. It also calls ShowSinglePreview directly for the current mouse position, so a check there covers that path as well, and a rotation over a rejected tile cannot bring a marker back.

Returning early from ShowSinglePreview exposes a small dependency in DestroyPreview. At present it destroys the object but leaves the preview field pointing at it, which is harmless because ShowSinglePreview always assigns a new value straight afterwards. Once a rejected tile skips that assignment, the field would keep a reference to a dying object, and Unity only finishes destruction at the end of the frame. Setting preview to null inside DestroyPreview makes the field mean what it says.

A condition can also change its answer while the mouse stays on one tile. The present test compares only pos with lastMouseGrid, so a tile that becomes pickable or stops being pickable would keep a stale marker until the mouse left it. I therefore remember the answer used for the last preview in previewSelectable and rebuild when a mouse movement finds a different one. That means the condition can run on every mouse movement, so it has to be cheap and free of side effects, and the comment on the field says so. With no condition the answer is always true, previewSelectable starts true, and this part of the test never fires.

The most common change of status is probably the pick itself: a tool that stays open acts on a tile, and the tile no longer qualifies. Waiting for the next mouse movement would leave the marker on a tile that has just been used up. After onSelect returns in the non-single case, I ask the condition again and refresh the preview if the tile is now rejected. If it still qualifies, the marker stays untouched, so modes without a condition do not rebuild anything after a click.

There is a trap in that refresh, because the callback may close the mode itself. Calling ShowSinglePreview after that could set up a highlight with nobody left to remove it, particularly if a subclass changes what the method draws. So the refresh happens only while hovering is true, and DeactivateMode clears that flag.

The same flag settles a weakness in the first hover. If GridPosition is a value type, lastMouseGrid starts at its default, probably (0, 0), so a mouse that first appears on that tile compares equal and gets no marker. Reopening has the same flaw: DeactivateMode destroys the preview but keeps lastMouseGrid, so with the mouse last on (4, 2), a reopened mode shows nothing there until the mouse leaves. Once a missing marker means that a tile cannot be picked, that gap becomes misinformation. With hovering false, the first movement always builds the preview. This is the one difference that callers without a condition will notice.

I deliberately leave the cursor and the hint text alone. Both are a mode-wide matter, and I would have to check when the base class reads them before making them depend on the hovered tile. The absence of the highlight is already a clear signal, and it stays consistent with what a click does.

A test should pin down that a rejected click never reaches the callback and leaves a single select mode open, and that an accepted click afterwards closes it. It should check that moving from an accepted to a rejected tile removes the marker, and that a pick that makes its own tile unacceptable removes it without a mouse movement. A callback that deactivates the mode must leave no marker behind. Finally, a mode without a condition should pass on every clicked tile, and a reopened one should highlight the tile it was last closed over.

@@ -2,6 +2,8 @@
  * Input mode for picking single tiles on the displayed map. Moving the mouse shows a highlight
  * prefab on the hovered tile, and a left click passes that tile to the callback. With
  * singleSelect, the mode deactivates after one pick, which also removes the highlight.
+ * A caller can restrict the pick with a condition. A tile that fails it shows no highlight, and a
+ * click on it neither reaches the callback nor counts as the one pick of singleSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,24 @@
 		protected bool singleSelect;
 		protected string previewPrefabName;
 		/// <summary>
-		/// The last tile hovered; the highlight is rebuilt only when the mouse enters a different
-		/// tile.
+		/// The last tile hovered, valid only while hovering is true. The highlight is rebuilt when
+		/// the mouse enters a different tile, or when it moves on a tile whose selectability has
+		/// changed.
 		/// </summary>
 		protected GridPosition lastMouseGrid;
+		/// <summary>
+		/// Whether the mouse has moved over a tile since the mode was created or last deactivated.
+		/// </summary>
+		protected bool hovering;
+		/// <summary>
+		/// Whether the tile was selectable when the highlight was last updated.
+		/// </summary>
+		protected bool previewSelectable = true;
+		/// <summary>
+		/// Decides which tiles can be picked; null accepts every tile. It can run on every mouse
+		/// movement, so it should be cheap and have no side effects.
+		/// </summary>
+		protected Func<GridPosition, bool> canSelect;
 		protected GameObject preview;
 		protected string hintsText;
 
@@ -37,7 +53,8 @@
 		}
 
 		public SelectTileInputMode(Action<GridPosition> onSelect, bool singleSelect,
-				string hintsText = null, string previewPrefabName = "TileHighlightPrefab") : 
+				string hintsText = null, string previewPrefabName = "TileHighlightPrefab",
+				Func<GridPosition, bool> canSelect = null) : 
 				base(SystemsManager.Instance.InputManager) {
 			// The map is captured once, so heights come from the map that was displayed when the
 			// mode was created.
@@ -46,12 +63,16 @@
 			this.onSelect = onSelect;
 			this.singleSelect = singleSelect;
 			this.previewPrefabName = previewPrefabName;
+			this.canSelect = canSelect;
 			// Starts from the base cursor; the public field can then be overridden.
 			defaultCursor = base.DefaultCursor;
 		}
 
 		public override void DeactivateMode() {
 			DestroyPreview();
+			// The next mouse movement after a reactivation has to build the highlight again, even
+			// on the same tile.
+			hovering = false;
 			base.DeactivateMode();
 		}
 		
@@ -66,16 +87,27 @@
 		}
 		
 		protected virtual void MouseClicked(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position) {
-			onSelect(position.ToGridPosition());
+			GridPosition pos = position.ToGridPosition();
+			if (!IsSelectable(pos)) {
+				// Ignored completely, so a single pick is still available afterwards.
+				return;
+			}
+			onSelect(pos);
 			if (singleSelect) {
 				DeactivateMode();
+			} else if (hovering && !IsSelectable(pos)) {
+				// The pick itself made the tile unselectable, so its highlight has to go now and
+				// not at the next mouse movement. If the callback deactivated the mode, hovering
+				// is false and the preview is left alone.
+				ShowSinglePreview(pos);
 			}
 		}
 
 		protected override void MouseMovedNoDrag(WorldPosition newMousePosition) {
 			base.MouseMovedNoDrag(newMousePosition);
 			GridPosition pos = newMousePosition.ToGridPosition();
-			if (pos != lastMouseGrid) {
+			if (!hovering || pos != lastMouseGrid || IsSelectable(pos) != previewSelectable) {
+				hovering = true;
 				lastMouseGrid = pos;
 				ShowSinglePreview(pos);
 			}
@@ -83,12 +115,26 @@
 		
 		protected virtual void ShowSinglePreview(GridPosition position) {
 			DestroyPreview();
-			preview = CreateHighlight(position);
+			previewSelectable = IsSelectable(position);
+			// Checked here and not in CreateHighlight, so that overrides of CreateHighlight are
+			// only called for tiles that get a highlight.
+			if (previewSelectable) {
+				preview = CreateHighlight(position);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tile can be picked. Both the highlight and the click follow this answer.
+		/// </summary>
+		protected virtual bool IsSelectable(GridPosition position) {
+			return canSelect == null || canSelect(position);
 		}
 
 		protected virtual void DestroyPreview() {
 			if (preview != null) {
 				UnityEngine.Object.Destroy(preview);
+				// An unselectable tile assigns no new preview, so the old reference is dropped here.
+				preview = null;
 			}
 		}
 
